Loading a color fails outright whenever one of its columns is NULL in the database. A saved color with no Chinese or English description, a color row with no identity value, or a vendor color without a Pantone code makes the lookup throw instead of returning the color. A pending edit that leaves a field NULL also breaks Load, when it should simply not override that field. The Skun existence check fails the same way on a NULL result. A missing value should read as empty or zero, or as "not found" for the existence check. A NULL in a pending edit should leave the saved value in place.

Every place in ColorDB that reads a column assumes the column is never NULL. Load reads the saved row with dr.GetString(0), Convert.ToInt32(dr.GetValue(1)), dr.GetString(2) and dr.GetString(3). FillTempColor repeats those four reads against aspx_loadTempColor. GetColrByVendor reads six columns with GetString and GetInt32. On a SqlDataReader, GetString on a NULL column throws SqlNullValueException, and Convert.ToInt32 on DBNull.Value throws InvalidCastException. So a single NULL description anywhere aborts the whole call.

The descriptions Cledes and Clcdes are the most likely to be NULL. SaveMain never sends them, so a color saved through this class probably gets whatever the procedure or the table default puts there. Nothing in these lines guarantees that is a non-NULL string. PantonCode in the vendor lookup is optional data of the same kind.

ExistsInSkun has a related weakness. It passes the scalar straight to Convert.ToBoolean. A null object already converts to false, but a DBNull.Value throws InvalidCastException. A procedure that selects a NULL, for example from an aggregate over no rows, turns an existence check into an exception.

For a saved row or a vendor row, the natural reading of NULL is "no value": an empty string for the text columns and 0 for Cliden. That is what a caller would see if the column held an empty string or a zero. It also keeps every field read into the returned ColorRef non-null, so the existing Trim on Clstdc stays safe. For ExistsInSkun, a NULL scalar should mean the color is not there, which is false.

The temporary row needs different treatment. FillTempColor's contract is already that a missing row leaves r untouched: its doc comment says r keeps the values it had. In Load, the temp row is layered over a found saved row when the style is modified but not approved. A NULL column in that pending row most plausibly means the edit did not touch that field. Blanking the saved description with an empty string would hide real data from the caller. So in FillTempColor each column is applied only when it is not NULL, and the earlier value stays otherwise. That also covers the no-saved-row path, where r still holds whatever the caller put in it.

I considered two ways to handle the Load and GetColrByVendor reads: wrap each read in an IsDBNull check inline, or add two small private static helpers. The helpers take the reader, the ordinal and a fallback value. Inline checks would repeat the same ternary ten times. With helpers, ReadString(dr, i, fallback) and ReadInt(dr, i, fallback) keep each read to one line. ReadInt keeps the Convert.ToInt32(dr.GetValue(i)) conversion that Load already uses, so Load accepts the same column types as before. GetColrByVendor currently uses GetInt32, which demands an int column. Switching it to ReadInt would quietly widen what it accepts, which this fix does not call for. So there I only wrap GetInt32 in an IsDBNull check and keep its strictness for non-NULL values.

FillTempColor does not use the fallback helpers for Clstdc. Passing r.Clstdc as the fallback and then calling Trim would throw if the caller's Clstdc is null, which it may well be on the no-saved-row path. Four explicit "if not NULL, assign" statements state the "leave it alone" rule more plainly there anyway.

Trimming stays exactly where it is. Load and FillTempColor trim Clstdc, and GetColrByVendor trims nothing. The style column in GetColrByVendor still comes from the argument. Non-NULL values flow through unchanged in every method, so callers that only ever see populated rows get exactly what they get today. That includes the PO controller calling GetColrByVendor and TalmetraColor through the entity base.

Here are two examples. Suppose the saved row for a style and color holds "A ", 5, NULL, "Red", and the style is not in a modified state. Today Load throws SqlNullValueException on the third column. Afterwards it returns true with Clstdc "A", Cliden 5, Cledes "" and Clcdes "Red". Now suppose the style is modified and not approved. The saved row is "A", 5, "Rouge", "Red", and the temp row is "B", NULL, NULL, "Crimson". Today FillTempColor throws on Convert.ToInt32 of DBNull. Afterwards r ends with Clstdc "B", Cliden 5, Cledes "Rouge" and Clcdes "Crimson", and Load still returns true.

For ExistsInSkun, a scalar of DBNull.Value throws today and returns false afterwards. A scalar of 1 or true still gives true, and 0 still gives false. I hold the scalar in a local so it is tested before conversion, and I keep the explicit null test even though Convert.ToBoolean(null) is already false, so the condition reads as one rule.

Several comments become false or incomplete and need updating. These are the Load comment about how the first row is read, the comment about the temp row overwriting a found record, FillTempColor's doc comment, the ExistsInSkun comment on what the scalar must be, and the GetColrByVendor comment about GetInt32 and column 2. Nothing in SaveMain changes. Its parameters and the fact that it sends only the key, Clstdc and Cliden stay as they are.

A test should pin down several cases. A saved row with NULL descriptions loads with empty strings and returns true. A NULL Cliden loads as 0. A NULL column in the temp row leaves the saved value in place while non-NULL temp columns still override it. With no saved row, a temp row with NULLs fills only the non-NULL fields and Load returns false. GetColrByVendor returns rows with a NULL PantonCode as empty strings and no longer throws. ExistsInSkun returns false for a DBNull scalar and keeps returning true for a nonzero one.

@@ -41,13 +41,14 @@
             SqlDataReader dr = dbReader.DataReader;
             bool b;
             // Only the first row is read; Clstdc is trimmed because it comes from a padded Char
-            // column, while the two descriptions are kept as returned.
+            // column, while the two descriptions are kept as returned. A NULL column reads as an
+            // empty string, or as 0 for Cliden, instead of throwing.
             if (dr.Read())
             {
-                r.Clstdc = dr.GetString(0).Trim();
-                r.Cliden = Convert.ToInt32(dr.GetValue(1));
-                r.Cledes = dr.GetString(2);
-                r.Clcdes = dr.GetString(3);
+                r.Clstdc = ReadString(dr, 0, string.Empty).Trim();
+                r.Cliden = ReadInt(dr, 1, 0);
+                r.Cledes = ReadString(dr, 2, string.Empty);
+                r.Clcdes = ReadString(dr, 3, string.Empty);
                 b = true;
             }
             else
@@ -60,9 +61,9 @@
 
             if (b)
             {
-                // A found record is overwritten by the temporary row when the style's status is
-                // flagged as modified and is not Approve, and b stays true in that case; a null
-                // Status skips the overwrite.
+                // A found record is overwritten by the non-NULL columns of the temporary row when
+                // the style's status is flagged as modified and is not Approve, and b stays true in
+                // that case; a null Status skips the overwrite.
                 TalmetraStyle style = TalmetraStyle.Home.GetStyle(r.Clstyl);
                 if (style.Status != null && style.Status.IsModify && style.Status.StyleStatus != TalmetraStyleStatus.Status.Approve)
                 {
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Overwrites the four data fields of r from aspx_loadTempColor for the same style and
-        /// color; if that procedure returns no row, r keeps the values it already had.
+        /// color; if that procedure returns no row, r keeps the values it already had, and a
+        /// NULL column leaves the matching field of r unchanged.
         /// </summary>
         private void FillTempColor(ref ColorRef r)
         {
@@ -89,13 +91,49 @@
             SqlDataReader dr = dbReader.DataReader;
             if (dr.Read())
             {
-                r.Clstdc = dr.GetString(0).Trim();
-                r.Cliden = Convert.ToInt32(dr.GetValue(1));
-                r.Cledes = dr.GetString(2);
-                r.Clcdes = dr.GetString(3);
+                if (!dr.IsDBNull(0))
+                {
+                    r.Clstdc = dr.GetString(0).Trim();
+                }
+                if (!dr.IsDBNull(1))
+                {
+                    r.Cliden = Convert.ToInt32(dr.GetValue(1));
+                }
+                if (!dr.IsDBNull(2))
+                {
+                    r.Cledes = dr.GetString(2);
+                }
+                if (!dr.IsDBNull(3))
+                {
+                    r.Clcdes = dr.GetString(3);
+                }
             }
             dbReader.Close();
         }
+        /// <summary>
+        /// Returns the string in column i, or fallback when the column is NULL.
+        /// </summary>
+        private static string ReadString(SqlDataReader dr, int i, string fallback)
+        {
+            if (dr.IsDBNull(i))
+            {
+                return fallback;
+            }
+            return dr.GetString(i);
+        }
+
+        /// <summary>
+        /// Returns column i converted to an int, or fallback when the column is NULL.
+        /// </summary>
+        private static int ReadInt(SqlDataReader dr, int i, int fallback)
+        {
+            if (dr.IsDBNull(i))
+            {
+                return fallback;
+            }
+            return Convert.ToInt32(dr.GetValue(i));
+        }
+
         /// <summary>
         /// @SaveProtected
         /// </summary>
@@ -164,8 +202,9 @@
             dbParameters[0].Value = styleId;
             dbParameters[1].Value = colorId;
             // The procedure's scalar must be convertible by Convert.ToBoolean, such as a bit or a
-            // number where nonzero means true.
-            bool bValue = Convert.ToBoolean(DBClient.GetScalar("aspx_CheckStyleColor", dbParameters));
+            // number where nonzero means true; a missing or NULL scalar means false.
+            object value = DBClient.GetScalar("aspx_CheckStyleColor", dbParameters);
+            bool bValue = value != null && value != DBNull.Value && Convert.ToBoolean(value);
             return bValue;
         }
 
@@ -195,18 +234,19 @@
             Common.DBReader dbRd = DBClient.GetDBReader("aspx_GetColrByVendor", ps);
             SqlDataReader dr = dbRd.DataReader;
             // Each row becomes a new ColorRef whose style is the argument, not a column; Cliden
-            // uses GetInt32, so column 2 must be an int, and PantonCode is filled here although
-            // Load never sets it. Values are not trimmed.
+            // uses GetInt32, so a non-NULL column 2 must be an int, and PantonCode is filled here
+            // although Load never sets it. Values are not trimmed. A NULL column gives an empty
+            // string, or 0 for Cliden, instead of throwing.
             while (dr.Read())
             {
                 ColorRef color = new ColorRef();
                 color.Clstyl = styleCode;
-                color.Clcolr = dr.GetString(0);
-                color.Clstdc = dr.GetString(1);
-                color.Cliden = dr.GetInt32(2);
-                color.Cledes = dr.GetString(3);
-                color.Clcdes = dr.GetString(4);
-                color.PantonCode = dr.GetString(5);
+                color.Clcolr = ReadString(dr, 0, string.Empty);
+                color.Clstdc = ReadString(dr, 1, string.Empty);
+                color.Cliden = dr.IsDBNull(2) ? 0 : dr.GetInt32(2);
+                color.Cledes = ReadString(dr, 3, string.Empty);
+                color.Clcdes = ReadString(dr, 4, string.Empty);
+                color.PantonCode = ReadString(dr, 5, string.Empty);
                 colors.Add(color);
             }
             dr.Close();
